The forge tests check pieces landing in an empty storehouse and room running short part way through a quantity. They never cover a storehouse with no free place, pieces filling its last places, or what a cancelled craft leaves behind: nothing in the storehouse, no craft waiting after a restart. They also never cancel a craft that was restored after a restart. These are the paths where room, refund and the saved craft interact. They should be pinned down, and the long click sequences for cancelling and opening the storehouse should be written once.

The test class drives the game through command strings built from constants. Open, Plus and Minus pick a quantity. Begin, Tap and Done run a craft. Forge builds a save past the tutorial with given gold and extra saved ints. The storehouse shows up in two ways. The first test and the restore test open it with the literal "click Button_Open_Inventory OpenPanel" and read Text_Warehouse_Value, which looks like "Storehouse: 2 / 12". The quantity test seeds Warehouse_Have at 10 and checks that Text_Craft_Warehouse_check turns red at "10 / 12" when Plus runs into the two free places.

That leaves clear holes. No test seeds a storehouse with every place taken, so nothing shows that the quantity drops to 0 and Begin is blocked. No test forges into a storehouse that already holds pieces, so nothing shows that the new pieces are added to the old count instead of replacing it. Cancelling is only checked against gold and panel visibility. Nothing confirms that the cancelled swords stay out of the storehouse. Nothing checks that a relaunch after cancelling finds an empty forge. Nothing checks that a craft restored by the restart path can itself be cancelled.

The four-click cancel sequence is spelled out inline in CancellingRefundsHalfOfTheCostAndClearsTheForge. The storehouse click is spelled out twice. The new cases need both, several times, so I want both as constants next to Done. Done already documents its two clicks in a summary, and the new constants get the same kind of comment. The cancel test and the two storehouse reads then use them. The command text stays exactly the same: the cancel constant holds the same four clicks, each ending in a semicolon. The first test becomes Inventory + "click Warehouse_List[1] ShowInfoItem". That is the same string the literal had.

The restore test's finished run currently ends in "click Button_Open_Inventory OpenPanel" with no trailing semicolon. With the constant it ends in one. Other runs already end on a semicolon, for example Open + Repeat(Plus, 12), so the runner accepts that form.

For a full storehouse, the existing cases tell me what to expect. With too little gold, the poor case shows Text_ValueToCraft at "0", the cost label in the red text colour RGBA(1, 0.4, 0.4, 1), and "Button_BeginCraft is not pressable". With 10 of 12 taken, Plus stops at the free room. With 12 of 12 taken, the free room is 0. So Forge(1000, ("Warehouse_Have", 12)) followed by three Plus clicks should read "0" every time, show "12 / 12" in the same red, and refuse Begin.

I check every reading of Text_ValueToCraft with Assert.All, not just the last one. A quantity that briefly showed 1 would be exactly the bug this case is meant to catch. This goes into TheQuantityStaysBetweenOneAndTenWithinGoldAndStorehouseRoom, right after the 10-of-12 case. It is the same bound from the other side.

Filling the last places gets its own test at the end of the class. The save has Skill_Level_2 at 99, so each tap adds 100, as in the first test. Warehouse_Have is 10 and gold is 100. One Plus gives two swords, Begin pays 10, two taps fill 200, and Done stores them. Reopening the forge with Open after Done follows the locked-rarity test, which does the same. Under the new lines this should give "Storehouse: 12 / 12", a quantity of "0" on the reopened forge, the red "12 / 12" room label, and a blocked Begin. If Done wrote the storehouse count as only the pieces just made, the label would read "Storehouse: 2 / 12" and the next craft would wrongly be offered two more places.

For cancelling, I keep the existing refund test as it is and add two tests beside it. The first seeds Warehouse_Have at 10, taps once and cancels, then opens the storehouse. The count must still read "Storehouse: 10 / 12". Then a second Run relaunches the same Play, the way the restore test does. There, "show Button_NewCraft" must report shown, meaning no craft was saved. Text_Gold must read 95: the 100 minus the 10 paid, plus the 5 refunded, matching the 100, 90, 95 sequence the existing test asserts. Three Plus clicks must stop at "2", because the two free places are still free.

The second new cancel test starts from the restore test's setup. It runs Open, Plus, Begin, one tap and "wait 2.5", then relaunches with "wait 0.1" and cancels straight away. The restored craft holds 100 of 200 at a paid cost of 10. So Text_Gold_ForCancelCraft should read "5", gold should end at 95, the storehouse should read "Storehouse: 0 / 12", and Button_NewCraft should be shown again. This checks that the restore path rebuilds whatever the cancel calculation reads, not just the progress label.

I considered putting the new storehouse read into the existing cancel test by appending Inventory to its run. That test asserts the whole Text_Gold sequence with Play.All. Opening another panel could add a gold reading and change an exact, passing check. The separate test avoids that risk and leaves every existing assertion as strict as it was. I also considered folding the full-storehouse case into the new filling test. But a seeded 12 of 12 and a storehouse filled by a craft are different routes to the same state, and both deserve a check.

Several edge cases follow from the values. A storehouse at exactly capacity must give a quantity of 0, not 1, and nothing checked that until now. A refund must not put pieces into the storehouse. A relaunch must not bring back a cancelled craft. The relaunched gold must be 95, not 90, so the refund is saved. The Assert.All form also passes on an empty sequence. That is acceptable here, because the Play.Last read of "0" in the same case requires at least one reading.

Nothing outside this test class changes. The command strings the runner receives are the same as before for every existing test, apart from the trailing semicolon after the storehouse click noted above. The new tests use only the Play members, ObscuredPrefs keys and object names the file already uses, and Assert.All from the same test library. None of the existing checks is loosened or dropped.

@@ -8,6 +8,13 @@
 	/// it, after which the storehouse checks below find the pieces there.
 	/// </summary>
 	const string Begin = "click Button_BeginCraft BeginCraft;", Tap = "tap Craft_Click_Button;", Done = "click Button_DoneCraft OpenPanel;click Button_GetCraft_DoneCraft ClosePanel;";
+	/// <summary>
+	/// Cancel takes four clicks: Button_Cancel_Craft works out the refund and opens the confirm
+	/// window, and Button_Yes_Cancel_Craft cancels the craft and closes it.
+	/// </summary>
+	const string Cancel = "click Button_Cancel_Craft CalculateCancelCraft;click Button_Cancel_Craft OpenPanel;click Button_Yes_Cancel_Craft CancelCraft;click Button_Yes_Cancel_Craft ClosePanel;";
+	/// <summary>Opens the storehouse, whose Text_Warehouse_Value reads "Storehouse: taken / places".</summary>
+	const string Inventory = "click Button_Open_Inventory OpenPanel;";
 
 	/// <summary>A save past the tutorial with the given gold and more saved ints (forge skills, levels, counts).</summary>
 	static Play Forge(double gold, params (string key, int value)[] ints)
@@ -27,7 +34,7 @@
 	{
 		// Skill 2 at 99: each tap on the forge adds 100 to a weapon.
 		string output = Forge(100, ("Skill_Level_2", 99)).Run(Open + Plus + Begin + Tap + Tap + Done
-			+ "click Button_Open_Inventory OpenPanel;click Warehouse_List[1] ShowInfoItem");
+			+ Inventory + "click Warehouse_List[1] ShowInfoItem");
 		// Two swords at 5 gold each: the label shows 100 gold against a cost of 10, and 100 - 10
 		// leaves the 90 checked next.
 		Assert.Equal("100 / 10", Play.Last(output, "Text_Craft_NeedGoldToCraft"));
@@ -57,6 +64,14 @@
 		// The quantity stops at 2, the free room, and the room label turns red, with 0.4 in green
 		// and blue.
 		Assert.Contains("text \"10 / 12\", sprite , colour RGBA(1, 1, 1, 1), text colour RGBA(1, 0.4, 0.4, 1)", full);
+
+		// All 12 places taken: not even one piece fits, so the quantity reads 0 however often Plus
+		// is clicked, the room label is red and Begin cannot be pressed, as with too little gold.
+		string packed = Forge(1000, ("Warehouse_Have", 12)).Run(Open + Repeat(Plus, 3) + "show Text_Craft_Warehouse_check;" + Begin);
+		Assert.Equal("0", Play.Last(packed, "Text_ValueToCraft"));
+		Assert.All(Play.All(packed, "Text_ValueToCraft"), value => Assert.Equal("0", value));
+		Assert.Contains("text \"12 / 12\", sprite , colour RGBA(1, 1, 1, 1), text colour RGBA(1, 0.4, 0.4, 1)", packed);
+		Assert.Contains("Button_BeginCraft is not pressable", packed);
 
 		// Too little gold for one: nothing to forge, the cost in red, Begin not pressable.
 		string poor = Forge(3).Run(Open + "show Text_Craft_NeedGoldToCraft;" + Begin);
@@ -92,14 +107,44 @@
 	[Fact]
 	public void CancellingRefundsHalfOfTheCostAndClearsTheForge()
 	{
-		string output = Forge(100).Run(Open + Plus + Begin + Tap + "click Button_Cancel_Craft CalculateCancelCraft;click Button_Cancel_Craft OpenPanel;"
-			+ "click Button_Yes_Cancel_Craft CancelCraft;click Button_Yes_Cancel_Craft ClosePanel;show Window_Cancel_Craft;show Panel_Craft;show Button_NewCraft");
+		string output = Forge(100).Run(Open + Plus + Begin + Tap + Cancel + "show Window_Cancel_Craft;show Panel_Craft;show Button_NewCraft");
 		// Two swords cost 10; half of it, 5, comes back, so gold reads 100, then 90 after paying,
 		// then 95 after cancelling.
 		Assert.Equal("5", Play.Last(output, "Text_Gold_ForCancelCraft"));
 		Assert.Equal(new[] { "100", "90", "95" }, Play.All(output, "Text_Gold"));
 		Assert.Contains("Window_Cancel_Craft: hidden", output);
 		Assert.Contains("Panel_Craft: hidden", output);
+		Assert.Contains("Button_NewCraft: shown", output);
+	}
+
+	[Fact]
+	public void ACancelledCraftPutsNothingInTheStorehouseAndStaysCancelledAfterARestart()
+	{
+		// 10 of 12 places taken before the craft; two swords are paid for, tapped half way and
+		// cancelled, and the storehouse keeps just the 10 it had.
+		Play play = Forge(100, ("Skill_Level_2", 99), ("Warehouse_Have", 10));
+		string cancelled = play.Run(Open + Plus + Begin + Tap + Cancel + Inventory);
+		Assert.Equal("Storehouse: 10 / 12", Play.Last(cancelled, "Text_Warehouse_Value"));
+
+		// The next launch finds no craft in the forge: Button_NewCraft is shown, the gold is still
+		// the 95 left after the refund, and the two free places can be filled again.
+		string relaunched = play.Run("show Button_NewCraft;" + Open + Repeat(Plus, 3));
+		Assert.Contains("Button_NewCraft: shown", relaunched);
+		Assert.Equal("95", Play.Last(relaunched, "Text_Gold"));
+		Assert.Equal("2", Play.Last(relaunched, "Text_ValueToCraft"));
+	}
+
+	[Fact]
+	public void ARestoredUnfinishedCraftCanStillBeCancelled()
+	{
+		Play play = Forge(100, ("Skill_Level_2", 99));
+		play.Run(Open + Plus + Begin + Tap + "wait 2.5");
+		// The forge restored at 100 of 200 is cancelled at once: half of the 10 paid comes back,
+		// no sword reaches the storehouse and a new craft can be started.
+		string output = play.Run("wait 0.1;" + Cancel + Inventory + "show Button_NewCraft");
+		Assert.Equal("5", Play.Last(output, "Text_Gold_ForCancelCraft"));
+		Assert.Equal("95", Play.Last(output, "Text_Gold"));
+		Assert.Equal("Storehouse: 0 / 12", Play.Last(output, "Text_Warehouse_Value"));
 		Assert.Contains("Button_NewCraft: shown", output);
 	}
 
@@ -117,7 +162,7 @@
 
 		// A third launch finds the finished craft still in the forge, so Button_NewCraft is
 		// hidden, and Done then brings both swords to the storehouse.
-		string finished = play.Run("show Button_NewCraft;" + Done + "click Button_Open_Inventory OpenPanel");
+		string finished = play.Run("show Button_NewCraft;" + Done + Inventory);
 		Assert.Contains("Button_NewCraft: hidden", finished);
 		Assert.Equal("Storehouse: 2 / 12", Play.Last(finished, "Text_Warehouse_Value"));
 	}
@@ -131,4 +176,17 @@
 		Assert.Equal(new[] { "1 / 100", "41 / 100" }, Play.All(output, "Text_Craft_Progress"));
 		Assert.Contains("Button_DoneCraft: shown", output);
 	}
+
+	[Fact]
+	public void TheForgedPiecesFillTheLastFreePlacesAndTheNextCraftFindsNoRoom()
+	{
+		// Two swords for the last two of 12 places: Done adds them to the 10 already stored, and
+		// the forge opened again offers nothing, turns the room label red and blocks Begin.
+		string output = Forge(100, ("Skill_Level_2", 99), ("Warehouse_Have", 10)).Run(Open + Plus + Begin + Tap + Tap + Done
+			+ Open + Plus + "show Text_Craft_Warehouse_check;" + Begin + Inventory);
+		Assert.Equal("Storehouse: 12 / 12", Play.Last(output, "Text_Warehouse_Value"));
+		Assert.Equal("0", Play.Last(output, "Text_ValueToCraft"));
+		Assert.Contains("text \"12 / 12\", sprite , colour RGBA(1, 1, 1, 1), text colour RGBA(1, 0.4, 0.4, 1)", output);
+		Assert.Contains("Button_BeginCraft is not pressable", output);
+	}
 }
